Every spent case tumbles identically: the eject speed varies between bounds set in the Inspector, but the spin is always the same, so rapid fire looks mechanical. Designers should be able to set per weapon how much the spin varies on each axis, and to allow fast spins that the rigidbody's own angular speed limit would otherwise flatten. Weapons already set up must eject exactly as today.

ShellEject draws the Y and Z speed from randomYOffset and randomXOffset, so the path differs from shot to shot. The spin does not: angularVelocity is always set to 10 radians per second on all three axes. Every case therefore starts turning about the same diagonal axis at the same rate, and nobody can change that without touching code.

The natural shape is the one the speeds already use, a lower and an upper bound with Random.Range between them. Spin has three axes that matter, so I use two Vector3 fields, _spinMin and _spinMax, instead of three more Vector2 pairs. A single multiplier on the fixed vector would be smaller, but it would only change the rate and leave the axis the same, and the repeated axis is much of what looks mechanical. Both bounds start at 10 on every axis. Unity keeps a field initializer when saved data has no value for that field, so existing weapons should load with equal bounds and keep the present spin.

There is a second obstacle. A Rigidbody has maxAngularVelocity, and physics holds the length of the spin vector to it. Unity documents 7 as the stock value, though project settings can change it, so what applies here still has to be checked. The present vector is about 17.3 long, so under a limit of 7 it is already cut. With wide ranges, most draws would then end at the same rate and differ only in axis. Raising the limit unasked would make existing cases spin faster, so I add _spinLimit, where zero leaves the body's limit alone and a positive value is applied before the spin is set.

With the default fields, the present lines give (10, 10, 10) and the new ones give the same, since a range from 10 to 10 has one result, and the limit is not touched. Now take bounds of (-15, 0, 5) and (15, 5, 20) with a limit of 30. Today the spin is still (10, 10, 10), as there is nowhere to enter those numbers. Afterwards X falls anywhere from -15 to 15, so some cases turn the other way, Y from 0 to 5 and Z from 5 to 20. The longest possible vector is about 25.5, so the limit never cuts it.

Negative bounds are legitimate, so only the limit gets a Min attribute. An applied limit stays on the body, so setting the field back to zero during play does not bring the earlier one back; the tooltip describes zero as keeping whatever the body has. A test should pin that default fields give exactly 10 per axis and leave maxAngularVelocity unchanged, that unequal bounds keep each axis inside its own range, and that a positive limit reaches the body. The speeds and the effects loop need no change.

@@ -15,6 +15,17 @@
 
         [SerializeField] private Vector2 randomYOffset;
         [SerializeField] private Vector2 randomXOffset;
+
+        // Equal bounds give every case the same spin, which is what the defaults do.
+        [Tooltip("Lower bound of the spin on each axis, in radians per second. Negative values spin the other way.")]
+        [SerializeField] private Vector3 _spinMin = new Vector3(10, 10, 10);
+
+        [Tooltip("Upper bound of the spin on each axis, in radians per second.")]
+        [SerializeField] private Vector3 _spinMax = new Vector3(10, 10, 10);
+
+        [Tooltip("Highest total spin the case may reach, in radians per second. Zero keeps the rigidbody's current limit.")]
+        [Min(0)]
+        [SerializeField] private float _spinLimit;
 
         [SerializeField] private VisualEffect[] _effects;
 
@@ -66,8 +77,18 @@
                 Random.Range(randomYOffset.x, randomYOffset.y),
                 Random.Range(randomXOffset.x, randomXOffset.y));
 
-            // A fixed spin of 10 radians per second on each axis.
-            _rb.angularVelocity = new Vector3(10, 10, 10);
+            // Physics holds the length of the spin vector to maxAngularVelocity, so a fast spin
+            // needs the limit raised first.
+            if (_spinLimit > 0f)
+            {
+                _rb.maxAngularVelocity = _spinLimit;
+            }
+
+            // Each axis is drawn on its own, so both the axis and the rate of the tumble can vary.
+            _rb.angularVelocity = new Vector3(
+                Random.Range(_spinMin.x, _spinMax.x),
+                Random.Range(_spinMin.y, _spinMax.y),
+                Random.Range(_spinMin.z, _spinMax.z));
 
             foreach (var effect in _effects)
             {
